The "update available" dialog always runs three database lookups while it loads, before it decides whether "Update later" is offered. This happens even when the answer is already fixed. If the forced delay for the mandatory update has expired, or the first stored update date is missing, the remaining lookups cannot change the outcome. They only delay the dialog on the UI thread. The dialog should read the database only as far as it needs to decide. The button must stay enabled or dimmed in exactly the same cases as today.

When the window loads, the Loaded handler reads three values before it looks at any of them. It reads the LastUpdate date, the LastExpertUpdate date and whether a Bestellfix update is present. Only then does it test all three together with the session flag MandatoryUpdateForceDelayExpired. The condition is a plain conjunction: both dates not null, the Bestellfix update present, and the delay not expired. The `&&` in the if does short-circuit, but that gains nothing here, because all three database calls have already run into local variables.

All of this runs inside Loaded, on the UI thread, right before the window is first drawn. The dialog blocks the user until they choose. So every needless round trip to the database is time the user spends looking at a window that has not finished appearing. The cost is highest in exactly the case this dialog exists for. Once the forced delay has expired, the button must be dimmed whatever the database says, yet the code still performs all three reads.

The cause is only the shape of the code. The values are gathered first and judged afterwards. The fix is to judge each condition as soon as it is read and stop at the first one that rules out "Update later". I want that decision in one small static method that returns a bool. The Loaded handler then asks a single question, and the early returns read naturally. A long inline `&&` chain of database calls inside the if would also short-circuit. But it would bury four conditions in one line that is already hard to read, and the comment above it would have to explain the ordering as well.

The order of checks matters for the savings. The session flag goes first. It is probably held in memory by Session, so asking it costs nothing, and when it is true no database access is needed at all. After that I keep the database reads in the order the code uses today: LastUpdate, then LastExpertUpdate, then the Bestellfix check. I do not know which of these is cheapest, and I would rather not guess. Keeping their order also means that whatever reads do happen, they happen in the same sequence as before.

Alternatively, the three values could be read once elsewhere and kept on the window. That would not help, because the window reads them once per showing anyway. The waste is in reading values whose answer no longer matters, not in reading them twice. Moving the reads to a background task would make the Loaded handler asynchronous and open a window in which the button could be clicked before its state is settled. That is a bigger change than this problem needs.

Two examples show the effect. Suppose MandatoryUpdateForceDelayExpired is true and both dates and the Bestellfix update are present. Today the code performs three database calls, evaluates the condition to false and dims the button. With the new method the flag check returns false at once: no database calls, and the button is dimmed as before. Now suppose the flag is false, LastUpdate is stored and LastExpertUpdate is not. Today all three reads run. Afterwards the code stops after the second read and returns false, and the button is again dimmed. When everything allows postponing, all three reads still happen and the method returns true, so the MouseDown handler is attached exactly as it is now.

The result is the same boolean in every combination, because the method is the same conjunction with its terms evaluated lazily. What changes is which calls are made. That is only safe if GetGeneralNullableValue and isBestellfixUpdatePresent are pure reads without side effects. They are probably plain queries, given their names and the fact that the code only tests their results. This still has to be checked in the Model layer, because a lookup that also warmed a cache or wrote a default would now be skipped in some cases.

The dates were only ever compared against null, so the new method does the same and keeps no values around. HandleUpdateLaterButton reads a different key, MandatoryUpdateAvailableSince, for tracking. That read happens on click, not on load, and its value is genuinely needed, so it stays untouched. StartUpdate, OnClosing and the Closable logic are unaffected.

The comment above the if currently describes the conditions in the old order. It also says "works only if both update dates are stored, …", which stays true. I will reword it so the conditions appear in the order they are now checked, still explaining the dimmed, handler-less fallback. The new method gets its own summary saying that it stops at the first failing condition so the database is read only as far as needed. Without that note, a later maintainer might "tidy" it back into up-front variables.

A test should pin down the truth table. For each of the sixteen combinations of flag, two dates and Bestellfix presence, the button must be enabled only when the flag is false and the other three conditions hold. The test should also check the call pattern with a substituted database: zero reads when the flag is set, and exactly one read when LastUpdate is missing.

@@ -47,15 +47,11 @@
 
                 updateButton.MouseDown += (s, a) => StartUpdate();
 
-                var mandatoryUpdateSince = Model.Database.GetGeneralNullableValue<DateTime>(Model.GeneralValue.Key.LastUpdate);
-                var mandatoryExpertUpdateSince = Model.Database.GetGeneralNullableValue<DateTime>(Model.GeneralValue.Key.LastExpertUpdate);
-                var bestellfixUpdatePresent = Model.Database.isBestellfixUpdatePresent();
-
                 updateLaterButton.SetupAsTextButton();
-                // "Update later" works only if both update dates are stored, a Bestellfix update
-                // is present and the forced delay has not expired. Otherwise it is dimmed, with no
+                // "Update later" works only if the forced delay has not expired, both update dates
+                // are stored and a Bestellfix update is present. Otherwise it is dimmed, with no
                 // handler and no hand cursor, so the user must update.
-                if (mandatoryUpdateSince != null && mandatoryExpertUpdateSince != null && bestellfixUpdatePresent && !Session.MandatoryUpdateForceDelayExpired)
+                if (IsUpdateLaterAllowed())
                 {
                     updateLaterButton.MouseDown += (s, a) => HandleUpdateLaterButton();
                 }
@@ -65,6 +61,34 @@
                     updateLaterButton.Cursor = null;
                 }
             };
+        }
+
+        /// <summary>
+        /// Decides whether "Update later" may be offered. The conditions are checked one after
+        /// another and the first failing one ends the check, so the database is read only as far
+        /// as needed while the window is loading on the UI thread.
+        /// </summary>
+        static bool IsUpdateLaterAllowed()
+        {
+            // Session flag first: once the forced delay has expired, no database read can change
+            // the answer.
+            if (Session.MandatoryUpdateForceDelayExpired)
+            {
+                return false;
+            }
+
+            // Only the presence of the stored dates matters, not their values.
+            if (Model.Database.GetGeneralNullableValue<DateTime>(Model.GeneralValue.Key.LastUpdate) == null)
+            {
+                return false;
+            }
+
+            if (Model.Database.GetGeneralNullableValue<DateTime>(Model.GeneralValue.Key.LastExpertUpdate) == null)
+            {
+                return false;
+            }
+
+            return Model.Database.isBestellfixUpdatePresent();
         }
 
         void StartUpdate()
